A buff can only end when its own timer says so. Nothing outside can stop one early, so a cure that should lift every sickness on an entity has no proper way to do it, although each buff knows its categories. Let callers end a buff ahead of time, either outright or only if it belongs to certain categories, and learn whether the call ended it. Such a buff must then count as expired and leave by the usual route, and expiry code should be able to tell the difference. A buff that gets a new timer runs again. Network and save formats stay unchanged.

Expired is the only word a buff has on whether it is over, and today it simply returns this.timer.Expired. The timer can be read through the Timer property, and ReplaceTimer can swap it, but that method is protected, so only a subclass gets to use it. Code that holds a buff from outside can therefore see its CategoryFlags, decide that it should go, and then has no way to say so.

The route out already exists. EntityStats asks buff.Expired and calls buff.OnExpiry(), so a buff that answers true is dealt with there, whatever made it answer true. I want an early end to go down that same path rather than have a caller take the buff's modifiers away and leave the buff itself in the list. That makes Expired the right place to join in: it becomes true when the buff is cancelled or when the timer has run out.

The first alternative is to force the timer to its end. The field starts out as BuffTimer.Null, which is a static member and so probably one object shared by every buff without a timer of its own; altering it for one buff could end others too. The second is to swap in a spent timer, in the way MultiBuff builds a BuffTimerDuration for a restart. Whether a zero duration counts as expired straight away is something I would have to check, and ReplaceTimer also sets NetDirty, so a timer of no length would probably be sent out just before the buff goes. A private flag on the buff avoids both questions and leaves the timer alone.

Cancel returns a bool, true only when this call is what ended the buff. If the buff is already expired, by timer or by an earlier cancel, it returns false and sets nothing. That lets a caller count what a cure really removed, and keeps a buff that simply ran out from being marked as cut short. CancelIfInAny puts the category question in front of it, and IsInAnyCategory answers that question alone for callers who only want to know.

Take a buff whose category value is 4 and whose timer has thirty seconds left. At present Expired is false and stays false until the timer itself reports otherwise. With the new lines, CancelIfInAny with the value 6 computes 4 & 6, which is 4 and not zero, so it returns true and Expired is true at once. With the value 3 the result is 0, so it returns false and Expired goes on following the timer. An empty set of flags matches nothing, which is the safe reading for a cure that names no category.

The awkward case is a buff that is cancelled and then applied again before anyone has checked for expiry. ReplaceTimer now only stores the timer and sets NetDirty. If the flag survived that, the fresh application would be thrown away with the old one: a new timer with sixty seconds on it, and Expired still true. So a new timer has to withdraw the cancellation. The timer is also assigned in ParseBlob and in Read, and the rule should be the same in all three, so I route them through one small private SetTimer that stores the timer and clears the flag. ReplaceTimer still sets NetDirty as it does now, and the other two still do not.

For ParseBlob this means that a description arriving from the network overrides a local cancellation. That seems right to me, since the blob replaces the id, the categories and the timer together, and the buff should then be what the blob says it is.

I keep the flag out of the stream and the save. Both layouts are relied on elsewhere, and a cancelled buff should be gone by the next expiry check anyway. The price is that a save made between the cancel and that check stores an ordinary running buff, so the comment on Cancel says that the mark is neither sent nor saved. I also leave NetDirty alone in Cancel, because sending the blob would only describe a buff that is still running. Whether the removal itself is announced to clients is probably up to EntityStats and still has to be checked.

OnExpiry will now run for cancelled buffs as well. A subclass may want its closing effect only after a full run, so I expose Cancelled for it to ask, and give OnExpiry a comment that names both causes. Nothing cancels a buff yet, so for present callers Expired gives exactly the timer's answer.

Tests should pin down that Cancel makes a running buff expired and returns true, that a second call returns false, that a buff whose timer ran out returns false and is not marked Cancelled, that categories match on any shared bit and not on none, and that parsing a blob with a running timer brings a cancelled buff back. Restarting a cancelled buff through MultiBuff deserves a case too, since that is where the mark would do the most harm if it lingered.

@@ -34,6 +34,8 @@
 
 	private BuffTimer timer = BuffTimer.Null;
 
+	private bool cancelled;
+
 	private EnumBuffCategoryFlags categories;
 
 	private EnumBuffClassId classId;
@@ -76,6 +78,12 @@
 		get { return this.categories; }
 	}
 
+	/// <summary>Whether the buff is in at least one of the categories.</summary>
+	public bool IsInAnyCategory(EnumBuffCategoryFlags _categories)
+	{
+		return (this.categories & _categories) != 0;
+	}
+
 	/// <summary>The damage that a buff of the category deals.</summary>
 	public static EnumDamageSourceType CategoryToDamageSource(EnumBuffCategory _category)
 	{
@@ -95,14 +103,48 @@
 		get { return this.timer; }
 	}
 
+	/// <summary>Whether the buff is over: it was cancelled or its timer ran out.</summary>
 	public bool Expired
 	{
-		get { return this.timer.Expired; }
+		get { return this.cancelled || this.timer.Expired; }
+	}
+
+	/// <summary>Whether the buff was ended ahead of its timer.</summary>
+	public bool Cancelled
+	{
+		get { return this.cancelled; }
+	}
+
+	/// <summary>
+	/// Ends the buff ahead of its timer: it counts as expired from now on, until it gets a new timer.
+	/// The mark is neither sent nor saved. False if the buff was over already.
+	/// </summary>
+	public bool Cancel()
+	{
+		if (this.Expired)
+		{
+			return false;
+		}
+		this.cancelled = true;
+		return true;
+	}
+
+	/// <summary>Cancels the buff if it is in at least one of the categories; true if that ended it.</summary>
+	public bool CancelIfInAny(EnumBuffCategoryFlags _categories)
+	{
+		return this.IsInAnyCategory(_categories) && this.Cancel();
+	}
+
+	/// <summary>Every new timer comes through here, as it also withdraws a cancellation.</summary>
+	private void SetTimer(BuffTimer _timer)
+	{
+		this.timer = _timer;
+		this.cancelled = false;
 	}
 
 	protected void ReplaceTimer(BuffTimer _timer)
 	{
-		this.timer = _timer;
+		this.SetTimer(_timer);
 		this.NetDirty = true;
 	}
 
@@ -121,6 +163,9 @@
 		this.timer.Tick(_dt, _worldTime);
 	}
 
+	/// <summary>
+	/// For a buff that is over, whether its timer ran out or it was cancelled; Cancelled tells which.
+	/// </summary>
 	public virtual void OnExpiry()
 	{
 	}
@@ -146,7 +191,7 @@
 	{
 		this.NetId = _blob.NetId;
 		this.categories = _blob.Categories;
-		this.timer = _blob.Timer;
+		this.SetTimer(_blob.Timer);
 	}
 
 	/// <summary>The categories, the timer, then the file ids of the managed modifiers.</summary>
@@ -166,7 +211,7 @@
 	public virtual void Read(BinaryReader _stream, int _version, Dictionary<ushort, StatModifier> _idTable)
 	{
 		this.categories = (EnumBuffCategoryFlags)_stream.ReadInt32();
-		this.timer = BuffTimer.Read(_stream);
+		this.SetTimer(BuffTimer.Read(_stream));
 		int count = _stream.ReadInt32();
 		for (int i = 0; i < count; i++)
 		{
